The test form accepts whatever is typed into the host, port and address boxes and only finds out something is wrong once it tries to talk to the server. A non-numeric port such as "abc" ends in a message box holding a full exception dump. A port of 0 or 70000, a blank host, or an empty From or To address is passed straight to the mail library. Before anything is contacted, the form should reject these inputs with a short message that names the field, and put the cursor there.

Today btnSend_Click builds the SMTPServer straight from txtSMTP.Text and Conversions.ToInteger(txtPort.Text). The comment above that call says it outright: text such as "abc" or an empty port box throws, and the catch at the bottom reports it. The report is Interaction.MsgBox(ex.ToString(), ...). That shows the whole exception text, stack trace included, for what is really a typing mistake in one box. The IMAP branch repeats Conversions.ToInteger(txtPort.Text) twice, once per Connect overload, so it has the same weakness.

Conversions.ToInteger only fails on text it cannot convert. Any number it can convert goes through, whether or not it is a usable port. A port of 0 or 70000 reaches new SMTPServer(...) or omIMAP.Connect(...) unchanged, and the failure then probably shows up only inside the library, during connection. A decimal such as "25.4" is probably rounded to 25 by the VB conversion rather than refused. Nothing checks that the host box has any text, or that From and To are filled in before em.From.Email and em.Recipients.Add receive empty strings.

I want one check that runs before any object that talks to the network is created. It rejects a blank host. It rejects a port that is not a plain whole number from 1 to 65535. When the form is about to send rather than run the IMAP test, it also rejects a blank From or To. On the first problem it shows a short message naming the field, focuses that field and stops. I put this in a private method that returns the trimmed host and the parsed port through out parameters. btnSend_Click then uses those two values for the SMTPServer and for both IMAP Connect calls, so the port is parsed once and the three uses cannot drift apart. A small companion method shows the message and moves the focus, which keeps the four checks short.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed text, then a range check. NumberStyles.None refuses signs, decimal points and thousands separators. "25.4", "+25" and "1,000" are therefore refused instead of being quietly reinterpreted. Trimming first keeps " 587 " working. TryParse also returns false on overflow, so a long string of digits goes to the same message rather than a different exception. This needs System.Globalization, so the import is part of the change.

I considered leaving Conversions.ToInteger in place and only adding a range check after it. That would still send "abc" through the exception dump and still accept rounded decimals, which are the main complaints. I also considered validating inside the catch by testing the exception type. That would keep failing late and would not cover blank hosts or addresses, so I rejected it.

The address check is limited to the non-IMAP path. The IMAP branch only connects and calls GetMailboxes, and it never reads txtFrom or txtTo, so insisting on them there would block a test that does not need them. I only check that the addresses are not blank. The mail library parses addresses itself, and a second, stricter parser here would likely disagree with it on edge cases. Everything else keeps its current behaviour. The license key lines stay where they are, Button1_Click with its fixed settings is untouched, and any failure after validation still ends in the same ex.ToString() message box. The validation returns from inside the existing try, so the catch still covers anything the new code might throw.

Two comments have to change. The file header says any failure, including a non-numeric port, ends in the exception message box. That stops being true, so it now describes the field checks and keeps the sentence about other failures. The comment above the old conversion line describes the throw-and-catch path and must describe the check instead. The note that the IMAP branch "connects from the text boxes directly" becomes that it uses the same checked host and port. The comment saying the port must be changed by hand for IMAP stays, because the IMAP branch still reads the same boxes.

Some differences are visible to a user. The host passed to the library is now trimmed, so " mail.example " becomes "mail.example", where before the spaces were passed through. Decimal ports are refused. Blank From or To addresses no longer reach the server. Valid inputs behave exactly as before, because the same numeric value reaches the same constructors and Connect overloads.

Some examples with concrete values. Port "abc": today ToInteger throws and the box shows the whole exception text; with the check, the message is "The port must be a whole number from 1 to 65535." and the port box gets focus. Port "70000": today 70000 goes to new SMTPServer and the error, if any, comes from the connection attempt; now the same port message appears and nothing is created. Port "465" with SSL checked: today it gives 465, and so does the check, so the send proceeds unchanged.

A test should pin down the boundaries: "0" and "65536" rejected, "1" and "65535" accepted, " 587 " accepted as 587, "25.4", "+25" and "" rejected. It should also show that a blank To blocks sending but not the IMAP test. The message box is modal, so these cases are probably easiest to cover by driving the validation method with the form's boxes set, with the message display stubbed or run where the dialog can be dismissed. That still has to be arranged in the existing form tests.

@@ -2,10 +2,13 @@
  * Sends a test email built from the form's fields, or with the IMAP box checked only connects to
  * the same host and port over IMAP and lists the inbox. btnSend_Click reads every setting at click
  * time, so the change handlers below only keep the controls consistent with each other. They
- * enable or disable related fields and suggest a port. Any failure, including a non-numeric port,
- * ends in one message box that shows the whole exception text.
+ * enable or disable related fields and suggest a port. A blank host, a port that is not a whole
+ * number from 1 to 65535, or a blank From or To address when sending is reported in a short
+ * message naming the field before anything is contacted. Any other failure ends in one message
+ * box that shows the whole exception text.
  */
 using System;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using Quiksoft.EasyMail.IMAP4;
@@ -81,11 +84,15 @@
                 Quiksoft.EasyMail.SMTP.License.Key = "SMTP_LICENSE_KEY_PLACEHOLDER";
                 Quiksoft.EasyMail.SSL.License.Key = "SSL_LICENSE_KEY_PLACEHOLDER";
                 Quiksoft.EasyMail.IMAP4.License.Key = "SMTP_LICENSE_KEY_PLACEHOLDER";
-                // Conversions.ToInteger throws on text such as "abc" or an empty port box. The
-                // catch below then reports it, so nothing is sent.
-                var omServer = new SMTPServer(txtSMTP.Text, Conversions.ToInteger(txtPort.Text));
-                // This server entry is used only on the SMTP path; the IMAP branch connects from
-                // the text boxes directly.
+                // A blank host, a port such as "abc" or one outside 1-65535, or a missing address
+                // when sending is reported by field and nothing is contacted.
+                string host;
+                int port;
+                if (!ValidateInput(out host, out port))
+                    return;
+                var omServer = new SMTPServer(host, port);
+                // This server entry is used only on the SMTP path; the IMAP branch connects with
+                // the same checked host and port.
                 omServer.Timeout = 60;
                 var em = new EmailMessage();
 
@@ -149,12 +156,12 @@
                 {
                     var omIMAP = new IMAP4();
                     if (omSSL == null)
-                        omIMAP.Connect(txtSMTP.Text, Conversions.ToInteger(txtPort.Text));
+                        omIMAP.Connect(host, port);
                     else
                     {
                         // Uses the same host and port boxes as SMTP, so the port must be changed
                         // by hand for IMAP.
-                        omIMAP.Connect(txtSMTP.Text, Conversions.ToInteger(txtPort.Text), omSSL.GetInterface());
+                        omIMAP.Connect(host, port, omSSL.GetInterface());
                     }
                     omIMAP.LogFile = "smtplog.txt";
                     // The mailbox list is fetched and the connection closed; no message is sent on
@@ -208,6 +215,51 @@
 
         }
 
+        /// <summary>
+        /// Checks the fields a send or IMAP test needs. On the first problem it shows a message
+        /// naming the field, moves the focus there and returns false.
+        /// </summary>
+        private bool ValidateInput(out string host, out int port)
+        {
+            host = txtSMTP.Text.Trim();
+            port = 0;
+            if (host.Length == 0)
+            {
+                ShowInputError(txtSMTP, "Enter the server host name.");
+                return false;
+            }
+
+            // NumberStyles.None refuses signs, decimals and separators, so "25.4" is not rounded.
+            string portText = txtPort.Text.Trim();
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                ShowInputError(txtPort, "The port must be a whole number from 1 to 65535.");
+                return false;
+            }
+
+            // The IMAP test only lists the inbox, so the addresses matter only when sending.
+            if (!chbImap.Checked)
+            {
+                if (txtFrom.Text.Trim().Length == 0)
+                {
+                    ShowInputError(txtFrom, "Enter a From address.");
+                    return false;
+                }
+                if (txtTo.Text.Trim().Length == 0)
+                {
+                    ShowInputError(txtTo, "Enter a To address.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void ShowInputError(System.Windows.Forms.Control field, string text)
+        {
+            Interaction.MsgBox(text, MsgBoxStyle.OkOnly | MsgBoxStyle.Exclamation, null);
+            field.Focus();
+        }
+
         private void chbCustom_CheckedChanged(object sender, EventArgs e)
         {
             // Keeps the UI in line with btnSend_Click, where the custom-header option overrides
